The guide quest window previews only one reward: that of the final Hidden-type achievement. A player partway through the quest cannot see what the other steps give, so the window says little about what there is to work towards next.

Let the player step backwards and forwards through the rewards of all guide quest achievements in the existing preview, and see which step the shown reward belongs to. The window should still start on the final reward each time it is shown, and a window prefab without the extra controls should look and behave as it does today.

When the window wakes, it walks every Hidden-type achievement, remembers the one with the highest `managedId` in `lastAchievement`, and hands the shop data for that achievement's `desc.id` to `lastQuestReward`. All the other achievements pass through `tmpAchievement` and are forgotten. The information needed to preview any step is therefore already in hand during that loop; the window just keeps a single entry of it.

So the core of the work is to keep the whole set, in step order, and to remember which entry is on display. I replace `lastAchievement` with a list, `questAchievements`, sorted by ascending `managedId`, and an index, `shownReward`. The final reward is then simply the last entry, and stepping means moving the index by one and filling the same display again. I am taking ascending `managedId` as the step order, because the present code already treats the highest id as the final step.

The order of equal ids needs care. The present comparison is strict, so among several achievements sharing the highest id the first one found wins. `List.Sort` gives no promise about equal elements, so using it could change which reward the window starts on. I insert each achievement by hand instead, stopping at the first entry whose id is not smaller. A later achievement with an equal id lands in front of the earlier one, which leaves the first one found at the end of the list.

Take achievements arriving with ids 3, 9, 5, 9. Under the present lines `lastId` goes from `int.MinValue` to 3 and then to 9; the 5 is rejected, and so is the second 9, because 9 is not greater than 9. The preview belongs to the second achievement. Under the new lines the list ends as 3, 5, the later 9, the earlier 9. The window starts at index 3, which is that same second achievement, and the label reads "4 / 4". One step back shows the later 9 as "3 / 4", and another shows the 5 as "2 / 4".

With a single achievement of id 7, both versions preview that one reward. In the new code its index is 0, so there is nothing before it and nothing after it: both arrows are hidden and the label reads "1 / 1". The linear search for each insertion makes building the list quadratic in the worst case, but a guide quest is probably short and the list is built only in `Awake`, so I prefer the plain loop to a cleverer structure.

For the controls I considered a row of displays, one per step. That would need a layout sized to the number of achievements and a prefab rebuilt around it. Two arrows and a label reuse the `ShopDataDisplay` that is already placed. I keep the field name `lastQuestReward` although it can now show other steps, because the prefab's reference is most likely serialized under that name and renaming it would drop the link.

The three new fields are optional. An existing prefab has nothing assigned to them, so every use checks for null first. Without the arrows no click can move the index, so the window keeps the final reward on display just as it does now. `GuideQuestButton` creates the popup through `GUIManager` and calls `OpenWindow` on it, and neither that call nor the window's public members change in a way it would notice.

An arrow that leads nowhere is hidden with `SetActive`, the same means the window uses for its last-step elements. This is also what keeps the index in range: at index 0 the previous arrow is inactive, and at the final index the next one is. The consequence for whoever wires the prefab is that the arrows should not also be placed in `disableOnLastQuest`, since two owners would then fight over the same active flag.

The window should not come back on whatever step was last browsed. I restore the final reward in `OnEnable` rather than in `OpenWindow`, because if the prefab is instantiated inactive, `OpenWindow` may well run before `Awake` has filled the list. `OnEnable` always follows `Awake` on the same component. The restore happens only when `shownReward` differs from the final index, so the first enable does not repeat the lookup `Awake` has just done, and an unwired window never repeats it at all.

The arrow listeners follow the pattern of the close button: attached in `OnEnable`, detached in `OnDisable`. If the window is hidden and shown again rather than destroyed, each click then still moves exactly one step. Forgetting the detaching half would make the second showing jump two steps per click, and could push the index past the end.

Two assumptions about data still have to be checked. Today only the final achievement's `desc.id` is looked up in `ShopDataManager`; browsing looks up the others too, so each step needs shop data before the arrows are wired. Likewise, all Hidden-type achievements are presumably guide quest steps, and any that is not would now turn up while browsing. An empty Hidden list fails in `Awake` today with a null reference, and it still fails at the same point, only as an out-of-range index. I leave that alone, since a guide quest without steps is a configuration fault.

A test should pin down the starting entry for ids 3, 9, 5, 9, including that the earlier of the two equal achievements is chosen. It should step back to the first entry and forward again, checking the label and the arrows' active state at both ends. It should also browse away, disable and enable the window, and expect the final reward again with one step per click. Lastly, a window with none of the new fields assigned should open without errors and show the final reward.

@@ -1,6 +1,7 @@
 /*
- * A window that lists the guide quest and previews the reward of the final Hidden-type
- * achievement. While enabled, it listens for clicks on the close button, for achievement network
+ * A window that lists the guide quest and previews the rewards of the Hidden-type achievements,
+ * one at a time. It starts on the final one whenever it is enabled, and optional arrow buttons
+ * step through the others. While enabled, it listens for clicks on its buttons, for achievement network
  * events (which refresh the last-step elements) and for reward events (which open a reward popup
  * it creates in Awake). OpenWindow registers Close with the InputController before opening, and
  * CloseWindow removes that same delegate.
@@ -15,33 +16,36 @@
     {
         public UIButton closeButton;
         private const AchievementType type = AchievementType.Hidden;
+        // Shows the last quest's reward until the player steps to another one.
         public ShopDataDisplay lastQuestReward;
+        // Optional controls for stepping through the rewards.
+        public UIButton previousRewardButton;
+        public UIButton nextRewardButton;
+        public UILabel rewardStepLabel;
         public List<GameObject> disableOnLastQuest;
         //Display Achievement
         private AchievementRewardPopup rewardPopup;
-        private Achievement lastAchievement;
+        // All guide quest achievements by ascending managedId, and the index of the previewed one.
+        private readonly List<Achievement> questAchievements = new List<Achievement>();
+        private int shownReward;
 
 
         protected override void Awake()
         {
-            // Starts at int.MinValue so that any managedId wins. The strict comparison keeps the
-            // first of equal ids, which makes lastAchievement the one with the highest managedId.
-            int lastId = int.MinValue;
-            Achievement tmpAchievement = null;
-            //get the last achievement
+            // An achievement goes in front of those with an equal id, so the final entry is the
+            // first one found with the highest managedId.
             for (int i = 0; i < AchievementManager.instance.GetCount(type); i++)
             {
-                tmpAchievement = AchievementManager.instance.GetAchievementAt(type, i);
-                if (tmpAchievement.managedId > lastId)
+                Achievement achievement = AchievementManager.instance.GetAchievementAt(type, i);
+                int index = 0;
+                while (index < questAchievements.Count && questAchievements[index].managedId < achievement.managedId)
                 {
-                    lastAchievement = tmpAchievement;
-                    lastId = lastAchievement.managedId;
+                    index++;
                 }
+                questAchievements.Insert(index, achievement);
             }
 
-            // The preview reward is the shop data looked up by the last achievement's descriptor
-            // id.
-            lastQuestReward.Set(ShopDataManager.GetData(lastAchievement.desc.id));
+            ShowReward(questAchievements.Count - 1);
 
             // The reward popup is created as a child of this window once, then reused for every
             // reward event.
@@ -54,6 +58,14 @@
             UIEventListener.Get(closeButton.gameObject).onClick += Close;
             EventGenerator.instance.OnAchievementNetworkEvent += OnAchievement;
             EventGenerator.instance.OnAchievementRewardEvent += OnEventShowAchievementReward;
+            if (previousRewardButton != null)
+                UIEventListener.Get(previousRewardButton.gameObject).onClick += ShowPreviousReward;
+            if (nextRewardButton != null)
+                UIEventListener.Get(nextRewardButton.gameObject).onClick += ShowNextReward;
+
+            // Returns to the final reward if another one was left on display.
+            if (shownReward != questAchievements.Count - 1)
+                ShowReward(questAchievements.Count - 1);
         }
 
         protected override void OnDisable()
@@ -61,6 +73,10 @@
             UIEventListener.Get(closeButton.gameObject).onClick -= Close;
             EventGenerator.instance.OnAchievementNetworkEvent -= OnAchievement;
             EventGenerator.instance.OnAchievementRewardEvent -= OnEventShowAchievementReward;
+            if (previousRewardButton != null)
+                UIEventListener.Get(previousRewardButton.gameObject).onClick -= ShowPreviousReward;
+            if (nextRewardButton != null)
+                UIEventListener.Get(nextRewardButton.gameObject).onClick -= ShowNextReward;
         }
 
         
@@ -79,6 +95,32 @@
             {
                 element.SetActive(!progress.isLastStep);
             }
+        }
+
+        private void ShowPreviousReward(GameObject go)
+        {
+            ShowReward(shownReward - 1);
+        }
+
+        private void ShowNextReward(GameObject go)
+        {
+            ShowReward(shownReward + 1);
+        }
+
+        private void ShowReward(int index)
+        {
+            // The reward is the shop data looked up by the achievement's descriptor id.
+            lastQuestReward.Set(ShopDataManager.GetData(questAchievements[index].desc.id));
+            shownReward = index;
+
+            // An arrow is hidden when there is no step in its direction, which keeps the index in
+            // range.
+            if (previousRewardButton != null)
+                previousRewardButton.gameObject.SetActive(index > 0);
+            if (nextRewardButton != null)
+                nextRewardButton.gameObject.SetActive(index < questAchievements.Count - 1);
+            if (rewardStepLabel != null)
+                rewardStepLabel.text = string.Format("{0} / {1}", index + 1, questAchievements.Count);
         }
 
         private void Close(GameObject go)
